Resetting the departure stops, carnet lines or arrival stops fails with a null reference if nothing has been fetched or filtered yet. When it does work, it hands a bound view the same list object as before, so old entries can stay on screen. A reset should work at any time and always reach the view. A list obtained before the reset may keep its contents.

The three reset methods for departure stops, carnet lines and arrival stops share one shape: call Clear on the full list, call Clear on the filtered list, then raise a change notification for each by hand. Two things go wrong. The filtered lists start null, as the comment on their fields says, so a reset before any fetch or filter dereferences null. And when the lists do exist, the property still returns the same reference after Clear. List<T> raises no change events, so a binding that is told to look again reads back the object it already holds and can treat that as no change.

The first failure is easy to reach on paper. The carnet page builds its own view model, and there is also a shared one created on first use, so a freshly built instance is an ordinary state. Take one and call ResettaListaNodiPartenza: today the filtered list is null, its Clear throws NullReferenceException, and neither notification is raised. With a new list assigned to each property, the same call ends with both lists present and holding 0 items. For the second failure, take three departure stops already loaded and bound. Today the view is offered the very instance it already has, now with 0 items. Afterwards it is offered a different, empty instance.

I considered a null check around each Clear. That removes the exception but leaves the reference unchanged, so the refresh problem stays. Switching the properties to an observable collection would make in-place clearing visible, but it changes public property types that pages probably rely on. Assigning new lists settles both problems at once and keeps the types and method signatures as they are.

Going through the property setters means the manual OnPropertyChanged calls are no longer needed, because a new list is never the same reference as the old one and the setter notifies on that difference. I keep the notification order each method has today: filtered then full for both kinds of stops, full then filtered for lines. One detail shifts: the first notification now goes out before the second list is replaced, whereas today both are already empty by then. Each property gets its own instance, so a reset never leaves the full and filtered lists sharing one object. The visible consequence is that code which kept a reference to an old list no longer sees it emptied; whether anything depends on that still has to be checked. The field comment also needs correcting, since a reset becomes another way for the filtered lists to get a value.

Tests should call each of the three resets on a new view model and expect two empty, non-null lists without an exception. A second set should assign populated lists, keep the references, reset, and assert that both properties return different, empty instances and that each property name is notified exactly once.

@@ -41,7 +41,8 @@
         private string _FiltroRicercaNodiPartenza;
         private string _FiltroRicercaNodiLineeCarnet;
         /// <summary>
-        /// The filtered lists start null and get a value only from a fetch or a filter call.
+        /// The filtered lists start null and get a value only from a fetch, a filter call or a
+        /// reset.
         /// </summary>
         private List<MyNodo> _ListaNodiPartenzaFiltrata;
         private List<MyLinea> _ListaNodiLineeCarnetFiltrata;
@@ -419,12 +420,11 @@
         /// </summary>
         public void ResettaListaNodiPartenza()
         {
-            // Both lists are cleared in place. The filtered list must already exist from a fetch
-            // or filter, or Clear throws NullReferenceException.
-            ListaNodiPartenzaCompleta.Clear();
-            ListaNodiPartenzaFiltrata.Clear();
-            OnPropertyChanged("ListaNodiPartenzaFiltrata");
-            OnPropertyChanged("ListaNodiPartenzaCompleta");
+            // Both lists are replaced, not cleared in place. A bound view then receives a new
+            // reference and refreshes, and the reset also works before any fetch or filter,
+            // while the filtered list is still null. The setters raise the notifications.
+            ListaNodiPartenzaFiltrata = new List<MyNodo>();
+            ListaNodiPartenzaCompleta = new List<MyNodo>();
         }
 
         /// <summary>
@@ -432,10 +432,9 @@
         /// </summary>
         public void ResettaListaNodiLineeCarnet()
         {
-            ListaNodiLineeCarnetCompleta.Clear();
-            ListaNodiLineeCarnetFiltrata.Clear();
-            OnPropertyChanged("ListaNodiLineeCarnetCompleta");
-            OnPropertyChanged("ListaNodiLineeCarnetFiltrata");
+            // New instances, so that the setters notify and a bound view refreshes.
+            ListaNodiLineeCarnetCompleta = new List<MyLinea>();
+            ListaNodiLineeCarnetFiltrata = new List<MyLinea>();
         }
 
         /// <summary>
@@ -607,10 +606,9 @@
         /// </summary>
         public void ResettaListaNodiArrivo()
         {
-            ListaNodiArrivoCompleta.Clear();
-            ListaNodiArrivoFiltrata.Clear();
-            OnPropertyChanged("ListaNodiArrivoFiltrata");
-            OnPropertyChanged("ListaNodiArrivoCompleta");
+            // New instances, so that the setters notify and a bound view refreshes.
+            ListaNodiArrivoFiltrata = new List<MyNodo>();
+            ListaNodiArrivoCompleta = new List<MyNodo>();
         }
 
         /// <summary>
